The number of dot markers shown for each level is fixed in a long switch with one near-identical loop per level. Changing a count, or adding a level, means editing code. If the marker array in the scene is shorter than a level's count, NoktaChange throws partway through and leaves some markers shown.

The per-level counts should be editable in the inspector. They should default to today's values: 6, 10, 12, 16, 20, 22, 28, then all markers for level 8. A count larger than the marker array should show every marker instead of failing. Unknown levels still show none.

Today NoktaChange first hides the training and dot panels and every entry of Noktalar. It then switches on PGEngine.inst.LevelID. Cases 1 to 7 each run a loop that activates the first 6, 10, 12, 16, 20, 22 or 28 markers. Case 8 loops to Noktalar.Length and shows all of them. Any other ID matches no case, so every marker stays hidden. Eight copies of the same loop differ only in their upper bound, and that bound is the only thing a designer would ever want to tune.

That has two costs. First, the counts live in code, so a level designer cannot adjust them on the component the way they already wire up Noktalar, NoktaMessage and the other panels. Second, the loops index Noktalar directly with literal bounds. The comment above the switch warns that Noktalar must hold at least as many entries as the count. Nothing enforces that. If a scene has, say, 20 markers and the level is 7, the loop activates indices 0 through 19 and then throws IndexOutOfRangeException at index 20. By then the first 20 markers are already on, and the caller's code after NoktaChange never runs.

The plan is to move the counts into a public int array on the component, next to Noktalar. Entry 0 belongs to level 1, entry 1 to level 2, and so on. The switch then collapses into one lookup and one loop. I want a single way to say "all markers" for the level-8 case, since its bound is Noktalar.Length rather than a number. A negative entry will mean "all". The defaults become 6, 10, 12, 16, 20, 22, 28, -1, which reproduces every case of the current switch. A level ID below 1 or beyond the end of the table shows nothing, which matches the current fall-through for unknown IDs.

I considered a dictionary keyed by level, or a small serializable struct pairing a level number with a count. Unity does not serialize dictionaries for the inspector, and a struct list would let two entries claim the same level. A plain array indexed by level minus one cannot hold duplicates. It also shows up in the inspector without any extra code, and it matches how Noktalar itself is exposed. Another option was to keep the switch and add a Mathf.Min to each loop. That would fix the crash but keep the counts out of the designer's reach, which is half the point.

The lookup goes into a small public method, NoktaCount(levelID), which returns the number of markers NoktaChange will turn on. It returns 0 when levelID is less than 1 or greater than the table length. It returns Noktalar.Length when the entry is negative or larger than Noktalar.Length. Otherwise it returns the entry. Clamping inside the method keeps NoktaChange's loop trivially safe: it runs from 0 to that count and can never step past the array. Making the method public lets tests and other scripts ask what a level will show without toggling anything.

I am deliberately keeping the first half of NoktaChange as it is. The hide-all loop still runs before the show loop. One option is a single pass with SetActive(i < count), but that would stop markers that remain visible from briefly going inactive and active again. Any OnEnable or OnDisable behaviour on the markers, such as a restarting animation, would then change. The show loop only replaces the switch, so the sequence of SetActive calls for a valid configuration is exactly what it is today.

Two examples show the change. With the default table and 28 or more markers, LevelID 3 looks up entry 2, which is 12. Markers 0 to 11 become active, just as case 3 does now. LevelID 8 looks up entry 7, which is -1, so the count becomes Noktalar.Length and every marker is shown, as case 8 does now. LevelID 0 or 9 is outside the table, so the count is 0 and all markers stay hidden, as today.

The example that changes is a scene with only 20 markers at LevelID 7. The current case 7 loop turns on markers 0 to 19 and then throws at index 20. With the new lines, NoktaCount sees 28 > 20 and returns 20, so the same twenty markers are shown and the method returns normally. That is the one behaviour difference a caller would notice, and it is the one the task asks for. The calls from PGEngine and PGGUIEngine keep working unchanged, and they no longer risk an exception from a short array.

For existing scenes, Unity applies the field initializer when a serialized component lacks a value for a newly added field. Scenes saved before this change therefore pick up the default table and behave identically. The example scene setup adds the component with AddComponent, which also gets the initializer, so the tests that compare the active marker count against a per-level number should still pass. I am not touching Kaldir, the rating methods, the PlayerPrefs keys or Awake, so the stored rating flag and the first-launch panel logic stay the same.

Some edge cases follow from the design. An empty table in the inspector makes every level out of range, so NoktaChange shows nothing. That is a clear and harmless result of the designer's choice. An entry of 0 shows no markers for that level. More levels can be supported simply by lengthening the array, with no code change. A null array is not something Unity produces for a serialized array field, so I am not adding a special path for it. NoktaCount reads Noktalar.Length, which NoktaChange already relies on in its hide loop.

Comments need updating as well. The header says NoktaChange picks the count from LevelID, and it should now say the count comes from the table. The comment above the old switch lists the fixed counts and insists that Noktalar must be long enough. That is no longer true in either respect, so it goes. A short comment near the loop points to the table instead. The new field carries a comment stating the index convention, what a negative entry means, the default values, and the clamping.

A test should pin down several things. The default table gives 6, 10, 12, 16, 20, 22, 28 and Noktalar.Length for levels 1 through 8. NoktaCount returns 0 for levels 0 and 9. With fewer markers than a level's count, NoktaChange activates exactly Noktalar.Length markers and does not throw. Changing an entry in NoktaCounts changes how many markers NoktaChange shows, and the shown markers are always a prefix of the array.

@@ -1,7 +1,7 @@
 /*
  * Controls the level dot markers and the training, dot, rating and first-launch panels.
- * NoktaChange shows a number of Noktalar chosen by PGEngine.inst.LevelID, and Kaldir hides them
- * all. The rated state is stored in PlayerPrefs once per app version.
+ * NoktaChange shows a number of Noktalar chosen by PGEngine.inst.LevelID from NoktaCounts, and
+ * Kaldir hides them all. The rated state is stored in PlayerPrefs once per app version.
  */
 using UnityEngine;
 
@@ -9,6 +9,11 @@
 
 public static ReferenceArray inst = null;
 	public GameObject[] Noktalar;
+	// How many Noktalar each level shows: entry 0 is level 1, entry 1 is level 2 and so on. A
+	// negative entry shows all of them, and a level outside the table shows none. The defaults
+	// keep the old counts: 6, 10, 12, 16, 20, 22, 28 and then all for level 8. Counts larger
+	// than Noktalar are cut down to its length.
+	public int[] NoktaCounts = { 6, 10, 12, 16, 20, 22, 28, -1 };
 	public GameObject NoktaMessage;
 	public bool NoktaMess = false;
 
@@ -38,60 +43,23 @@
 			Noktalar[i].SetActive(false);
 		}
 
-		// All dots were hidden above. Level 1 shows the first 6, 2 shows 10, 3 shows 12, 4 shows
-		// 16, 5 shows 20, 6 shows 22, 7 shows 28 and 8 shows all; any other ID leaves all hidden.
-		// Noktalar must hold at least as many entries as the count, e.g. 28 for level 7.
-		switch(PGEngine.inst.LevelID)
+		// All dots were hidden above. The first NoktaCount(LevelID) of them are shown again; see
+		// NoktaCounts for the table.
+		int count = NoktaCount(PGEngine.inst.LevelID);
+		for(int i = 0; i < count; i++)
 		{
-		case 1:
-			for(int i = 0; i<6; i++)
-			{
-				Noktalar[i].SetActive(true);
-			}
-			break;
-		case 2:
-			for(int i = 0; i<10; i++)
-			{
-				Noktalar[i].SetActive(true);
-			}
-			break;
-		case 3:
-			for(int i = 0; i< 12; i++)
-			{
-				Noktalar[i].SetActive(true);
-			}
-			break;
-		case 4:
-			for(int i = 0; i< 16; i++)
-			{
-				Noktalar[i].SetActive(true);
-			}
-			break;
-		case 5:
-			for(int i = 0; i< 20; i++)
-			{
-				Noktalar[i].SetActive(true);
-			}
-			break;
-		case 6:
-			for(int i = 0; i< 22; i++)
-			{
-				Noktalar[i].SetActive(true);
-			}
-			break;
-		case 7:
-			for(int i = 0; i< 28; i++)
-			{
-				Noktalar[i].SetActive(true);
-			}
-			break;
-		case 8:
-			for(int i = 0; i< Noktalar.Length; i++)
-			{
-				Noktalar[i].SetActive(true);
-			}
-			break;
+			Noktalar[i].SetActive(true);
 		}
+	}
+
+	// Returns how many Noktalar NoktaChange shows for levelID, already limited to Noktalar.Length.
+	// With the default table level 3 gives 12, level 8 gives Noktalar.Length and level 0 or 9 gives 0.
+	public int NoktaCount(int levelID)
+	{
+		if(levelID < 1 || levelID > NoktaCounts.Length) return 0;
+		int count = NoktaCounts[levelID - 1];
+		if(count < 0 || count > Noktalar.Length) return Noktalar.Length;
+		return count;
 	}
 	
 	public void Kaldir()
